When a state change cross-fades the dialogue-open sound, the fade works from volumes fixed at its start. A bus volume change during the fade is overwritten a frame later and is still missing when the fade ends, and the outgoing sound ignores the bus entirely. Overlapping fades also fight over the main source, so an older state's volume can win, even over a state with no clip.

Both sides of the cross-fade should follow the bus throughout. The latest play, fading stop or state change should decide what the main source does. A zero fade time should switch immediately.

The fade-in computes `targetVolume` once, as `volume * busVolume`, and then writes `Mathf.Lerp(0, targetVolume, t)` to the main source every frame. `AdjustVolumeFromBus` writes to the same source directly and stores the new `busVolume`, but the running fade never looks at that field again. So there are two writers, and the one with the stale number writes last.

Take a clip volume of 0.5, a bus at 0.8 and a fade time of 2 seconds. The target is 0.4. If the bus drops to 0.2 after one second, the handler sets the source to 0.1, the next frame of the fade puts it back to about 0.2, and the fade finishes at 0.4. The right final value is 0.1, and nothing restores it until the bus moves again or something else rewrites the volume.

Raising the bus goes wrong in a different way. With the same clip, a bus going from 0.8 to 1 in mid-fade makes the handler write 0.5. The loop condition then compares 0.5 with 0.4, decides the fade is finished, and the closing assignment sets 0.4. The listener gets a jump in place of the rest of the fade, and the level is still not the 0.5 the bus asks for.

The outgoing copy has a simpler form of the same fault. It lerps from `startVolume` to 0 and never reads `busVolume`, so muting the bus in mid-fade leaves the old sound audible until its own fade is over.

The second cause is that nothing tells an older fade it has been replaced. Suppose one state's fade-in is heading for 0.4 and a second state arrives whose target is 0.3. Both coroutines write the main source. Once the older one carries the volume to 0.3 or above, the newer one considers itself finished, and the older one goes on to leave the source at 0.4. If the second state has no clip it is worse: that branch sets the volume to 0 and returns, and the older loop lifts the source straight back up towards 0.4.

I want the fade to be a factor in its own right, not a value baked into the source volume. A `fadeLevel` between 0 and 1 says how far the main source has faded in, and `ApplyVolume` always writes `volume * busVolume * fadeLevel`. The fade only moves the level, and the bus handler only moves `busVolume`, which it now has to store before applying. In the first example the bus drop at one second gives 0.5 * 0.2 * 0.5, which is 0.05, and the fade ends at 0.1. In the second, the source goes to 0.25 at the halfway point and ends at 0.5.

A smaller repair would be to recompute `targetVolume` inside the loop. That fixes the final value, but the handler would still write the full product in mid-fade, giving a one-frame jump, and comparing the source volume with the target would still end the fade early. Ending on progress avoids both, because the bus can no longer influence how long a fade lasts. It also matters when the bus is at 0: the volume is then 0 throughout while the fade carries on underneath, ready for the bus to come back.

For the outgoing copy I divide the volume it takes over by the current bus volume, which gives a base that can be multiplied by the live `busVolume` each frame. Reading the source matters here, because rebuilding the value from `volume` and `fadeLevel` would ignore a fading stop that has already lowered it. If the source is at 0.4 with the bus at 0.8, the base is 0.5. A bus already at 0 cannot be divided by, so the base becomes 0 and the copy is dropped without a fade; it starts silent today too and is destroyed just as quickly. The price is that a bus reopened during that fade brings back only the incoming sound.

To settle who owns the main source I use a counter, `fadeId`. A play that finds a clip, a fading stop and a fade-in each advance it, and the two coroutines give up after a yield when their own number is no longer current. Keeping the `Coroutine` handle and calling `StopCoroutine` is the obvious alternative, but the stopping coroutine is public, so whoever starts it holds that handle and this class does not. With a counter it makes no difference where a coroutine was started. The fade-in has to take its number before it checks for a clip, since the silent state must also retire an older fade.

The stop fade keeps its existing rate and its own running volume, so it does not track the bus on its way down. It is heading for silence in any case, and scaling it would alter a timing that callers choose through `speed`. What does change is that it ends a running fade-in, and that a newer play or state change prevents it from stopping a sound it was never asked to stop. A direct play also returns `fadeLevel` to 1; otherwise a clip played after an interrupted fade would remain at a partial level.

Both fades can share one progress calculation, and that is where a zero fade time belongs. Dividing by it at the moment the fade starts can give zero over zero, which is not a usable volume. Treating a fade without length as complete makes the incoming sound start at its full product and silences the outgoing one at once. Real time stays the clock, so fades still ignore `timeScale`. The fade-in applies no new pitch to the main source either, but that is a separate question and I leave it alone.

Tests should drive the component over several frames and read the source volumes. The cases worth pinning down are a bus drop and a bus rise in mid-fade, checked both right after the change and at the end; a bus mute that silences both sources; and a second state arriving in mid-fade with a lower target, and again with no clip. I would add a play during a fading stop, which must keep playing at full product, and a zero fade time. Outside any fade the level is 1, so an ordinary bus change should still give 0.4 for 0.5 and 0.8. `DialogueSystem` posts the event by the name `UI_DialogueSystemActivate`, and no public name or signature has to change for any of this.

@@ -26,6 +26,16 @@
 	private float pitch    = 1;
 	private float busPitch = 1;
 	
+	/// <summary>
+	/// Share of the volume product that the main source gets, from 0 at the start of a fade-in to
+	/// 1 at its end, e.g. a product of 0.4 at level 0.5 plays at 0.2.
+	/// </summary>
+	private float fadeLevel = 1;
+	
+	// Advanced by every play, fading stop and fade-in. A fade whose number is no longer the
+	// current one has been replaced and must leave the main source alone.
+	private int fadeId = 0;
+	
 	public void Awake()
 	{
 		instance              = this;
@@ -75,8 +85,11 @@
 				// state name.
 				lastSavedState               = clip.initialStateName;
 				audiosfx_ui_dialogue_system_open_Asset.clip  = Resources.Load("SFX/" + clip.clipName) as AudioClip;
-				audiosfx_ui_dialogue_system_open_Asset.volume = clip.volume * busVolume;
+				// A clip played directly starts at full level and replaces any running fade.
+				fadeId++;
+				fadeLevel                                     = 1;
 				volume                                        = clip.volume;
+				ApplyVolume();
 				audiosfx_ui_dialogue_system_open_Asset.pitch  = clip.pitch * busPitch;
 				pitch                                          = clip.pitch;
 				// When a clip plays, this replaces the loop flag that Awake set for state groups.
@@ -96,6 +109,8 @@
 
 	public IEnumerator _audiosfx_ui_dialogue_system_open_Asset_Stop(float speed)
 	{
+		// Ends a running fade-in, which would otherwise keep raising the volume.
+		int ownFade = ++fadeId;
 	   	float startVol = audiosfx_ui_dialogue_system_open_Asset.volume; 
 		// MoveTowards lowers the volume by deltaTime/speed each frame, so from volume 1 the fade
 		// takes speed seconds; at 0.6 with speed 2 it drops 0.5 per second and reaches 0 after 1.2
@@ -105,6 +120,11 @@
 	        startVol =  Mathf.MoveTowards(startVol, 0, Time.deltaTime * (1/speed));
 			audiosfx_ui_dialogue_system_open_Asset.volume = startVol;
 			yield return null;
+			// Something newer plays on the source now, so it must not be stopped.
+			if (ownFade != fadeId)
+			{
+				yield break;
+			}
 		}
 		audiosfx_ui_dialogue_system_open_Asset.Stop();
 	}
@@ -126,11 +146,29 @@
 	
 	public void AdjustVolumeFromBus(float newVolume)
 	{
+		busVolume = newVolume;
 		if(audiosfx_ui_dialogue_system_open_Asset != null)
 		{
-			audiosfx_ui_dialogue_system_open_Asset.volume = newVolume * volume;
+			ApplyVolume();
 		}	
-		busVolume = newVolume;
+	}
+	
+	private void ApplyVolume()
+	{
+		audiosfx_ui_dialogue_system_open_Asset.volume = volume * busVolume * fadeLevel;
+	}
+	
+	/// <summary>
+	/// Share of a fade that has passed, from 0 to 1. Real time is used, so fades ignore timeScale;
+	/// with fadeTime 2 it is 0.5 after 1 s and 1 from 2 s on. A fade without length is over at once.
+	/// </summary>
+	private float FadeProgress(float startTime, float fadeTime)
+	{
+		if (fadeTime <= 0)
+		{
+			return 1;
+		}
+		return Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / fadeTime);
 	}
 	
 	/// <summary>
@@ -163,13 +201,14 @@
 	source2.volume      = audiosfx_ui_dialogue_system_open_Asset.volume;
 	source2.pitch       = audiosfx_ui_dialogue_system_open_Asset.pitch;
 	float startTime     = Time.realtimeSinceStartup;
-	float startVolume   = source2.volume;
+	// The bus share is taken out here and put back each frame, so the copy follows the bus. With
+	// the bus at 0 the copy starts silent and is dropped without a fade.
+	float baseVolume    = busVolume > 0 ? source2.volume / busVolume : 0;
+	float t             = 0;
 			
-	while (source2.volume > 0) {
-		// Real time is used, so the fade ignores timeScale; Lerp clamps t, so with fadeTime 2 and
-		// start volume 0.8 the copy is at 0.4 after 1 s and at 0 from 2 s on, which ends the loop.
-		float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-		source2.volume = Mathf.Lerp(startVolume, 0, t);
+	while (baseVolume > 0 && t < 1) {
+		t = FadeProgress(startTime, fadeTime);
+		source2.volume = Mathf.Lerp(baseVolume, 0, t) * busVolume;
 		yield return null;
 		}	
 		
@@ -179,6 +218,8 @@
 	
 	private IEnumerator CreateNewStateAtSource1AndFadeIn()
 	{
+	// Taken before the clip check, because a state without a clip also replaces an older fade.
+	int ownFade        = ++fadeId;
 	WwiseClipInfo info = sfx_ui_dialogue_system_open_Asset.ReturnClip();
 	
     	if (info.clipName != "NULL")
@@ -187,19 +228,23 @@
 			volume             = info.volume;
 	
 			float fadeTime     = sfx_ui_dialogue_system_open_Asset.ReturnFadeInTime();
-			float targetVolume = volume * busVolume;
-	
-			audiosfx_ui_dialogue_system_open_Asset.volume = 0;
+	
+			fadeLevel = 0;
+			ApplyVolume();
 			audiosfx_ui_dialogue_system_open_Asset.clip   = Resources.Load("SFX/" + info.clipName) as AudioClip;
 			audiosfx_ui_dialogue_system_open_Asset.Play();
 			
 			float startTime = Time.realtimeSinceStartup;
-			while (audiosfx_ui_dialogue_system_open_Asset.volume < targetVolume) {
-			float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-			audiosfx_ui_dialogue_system_open_Asset.volume = Mathf.Lerp(0, targetVolume, t);
+			while (fadeLevel < 1) {
+			fadeLevel = FadeProgress(startTime, fadeTime);
+			ApplyVolume();
 			yield return null;
-			}
-			audiosfx_ui_dialogue_system_open_Asset.volume = targetVolume;
+			// A newer play, stop or state change owns the source and the level now.
+			if (ownFade != fadeId)
+			{
+				yield break;
+			}
+			}
 		}
 		else
 		{
